A routed command has a single set of executed and preview arguments for its whole life. If a handler executes the same command again, on another entity or with another parameter, the inner execution overwrites the handled flag, targets and parameter the outer one is still using. The outer call can then report the inner result or carry on with the wrong target. Each call to Execute should keep its own argument state until it returns, also when a handler throws. Repeated executions should still not allocate arguments every time, and existing callers must compile unchanged.

The constructor builds one ExecutedEventArgs and one PreviewExecutedEventArgs and stores them in the readonly fields ExecutedArgs and PreviewArgs. Both Execute overloads then go straight to CommandManager.ExecuteCommand with the command itself. The comment on the fields already states the rule that breaks: state put on them belongs only to the execution in progress. That holds while there is only one execution in progress. Nothing here prevents a second one from starting inside the first, and when it does, both work on the same two objects.

That matters because these objects carry live routing state. CommandManager takes both of them from the command, and CommandBinding writes isHandled, currentTarget, the original target, RoutingContinues and the preview parameter through them, then reads isHandled back after the handler has run. A handler that calls Execute on the command it is handling therefore probably changes all of those values under the outer call.

Take a RoutedCommand of int and a call Execute(a, 1), whose handler calls Execute(b, 2) and does not mark its own arguments as handled. With the present lines both calls resolve ExecutedArgs to the same instance. If the handler for b sets the handled flag and nothing resets it on the way out, the outer code finds true and Execute(a, 1) reports a result that belongs to b. The original target is also open to being left at b, or cleared. With the new lines Execute(a, 1) runs on one pair and Execute(b, 2) on another, so after the inner call returns, the outer code sees its own flag, still false, and its own targets.

The simplest cure would be to allocate a fresh pair in every Execute call. I reject that because the constructor comment makes the point of not allocating per call, and at least one of these commands is a render command parameterised with GameTime, which probably runs every frame. Saving and restoring the individual values around the call is no better: this class would have to know every piece of state on the two argument types, and the outer handler would still hold an object that changes while the inner call runs.

So I keep a chain of pairs instead. A small private ArgumentFrame holds one executed and one preview object plus a link to the frame one level deeper. The constructor creates the root frame. Execute remembers the current frame, moves to the inner one, creating it the first time that depth is reached, and moves back when it is done. A command that never nests ends up with two pairs, the root and one for its Execute calls, and after the first call no further argument objects are created. Each deeper level costs one more pair, once.

I deliberately let the outermost Execute use the frame below the root rather than the root itself. CommandBinding seems to have a path that prepares the arguments on its own, probably without passing through Execute. Such code resolves to the root pair when no Execute is running, and if its handler then calls Execute, that call still gets a separate pair. The opposite nesting, a direct use of the arguments from inside a running Execute, still shares that call's pair; the same goes for code that calls CommandManager.ExecuteCommand directly from a handler. Solving that would mean changing those callers, and it should be checked whether any handler does it.

ExecutedArgs and PreviewArgs have to become read-only properties, since what they return now depends on the current frame. Their names, types and internal visibility stay, and the uses I know of only read the reference or set members on the object behind it, so they compile as they are. The parameterless Execute should go through the overload that takes a parameter, still with default(TParameter), so that there is only one place that switches frames.

The switch back belongs in a finally block. A handler that throws would otherwise leave the command pointing at the inner frame, and an outer handler that catches the exception would continue on the wrong arguments. Restoring from a local rather than counting depth up and down also means the field always refers to a valid frame. None of this makes a command safe to execute from several threads at once; the single shared pair does not offer that either. A reused frame may still hold values from its previous run, just as the single pair does now, so I rely on the routing code preparing it at the start, which it probably does already.

A test should execute a command whose handler executes the same command on a second entity that marks it handled, and check that the outer call returns false and that its original target and current target are unchanged after the inner call. A second test should let the inner handler throw, catch that in the outer one, and check the same things. A third should run the command twice in sequence and assert that the handler receives the same argument instance both times, which pins the reuse.

@@ -12,14 +12,14 @@
 public sealed class RoutedCommand<TParameter> : RoutedCommandBase
 {
   /// <summary>
-  /// Each command creates its executed and preview argument objects once, here, and keeps them for
-  /// its whole life instead of allocating them per call.
+  /// Each command creates its root pair of executed and preview argument objects here. Further pairs
+  /// are created when a nesting depth of executions is first reached, and all pairs are kept for the
+  /// whole life of the command instead of being allocated per call.
   /// </summary>
   public RoutedCommand([NotNull] string name, [NotNull] System.Type ownerType, CommandRoutingStrategy routingStrategy, HierarchyRange range, bool breakIfHandled)
     : base(name, ownerType, routingStrategy, range, breakIfHandled)
   {
-    ExecutedArgs = new ExecutedEventArgs<TParameter>(this);
-    PreviewArgs = new PreviewExecutedEventArgs<TParameter>(this);
+    currentFrame = new ArgumentFrame(this);
   }
 
   /// <summary>
@@ -42,7 +42,7 @@
   {
     // Without a parameter the command runs with default(TParameter), for example null for a
     // reference type or 0 for int.
-    return CommandManager.ExecuteCommand(this, target, default(TParameter));
+    return Execute(target, default(TParameter));
   }
 
   /// <summary>
@@ -56,7 +56,20 @@
   /// </returns>
   public bool Execute([NotNull] GameEntity target, TParameter parameter)
   {
-    return CommandManager.ExecuteCommand(this, target, parameter);
+    // A handler may execute this command again, so every call works on a frame of its own.
+    ArgumentFrame outerFrame = currentFrame;
+    if (outerFrame.Inner == null)
+      outerFrame.Inner = new ArgumentFrame(this);
+
+    currentFrame = outerFrame.Inner;
+    try
+    {
+      return CommandManager.ExecuteCommand(this, target, parameter);
+    }
+    finally
+    {
+      currentFrame = outerFrame;
+    }
   }
 
   /// <summary>
@@ -71,13 +84,42 @@
   }
 
   /// <summary>
-  /// These fields are readonly and set only in the constructor, so every execution of this command
-  /// that uses them shares the same instance. State put on them belongs only to the execution in
-  /// progress.
+  /// Gets the executed arguments of the innermost <c>Execute</c> call in progress, or the root
+  /// arguments when none is running. State put on them belongs only to that execution.
   /// </summary>
   [NotNull]
-  internal readonly ExecutedEventArgs<TParameter> ExecutedArgs;
+  internal ExecutedEventArgs<TParameter> ExecutedArgs
+  {
+    get { return currentFrame.Executed; }
+  }
 
+  /// <summary>
+  /// Gets the preview arguments that belong together with <see cref="ExecutedArgs"/>.
+  /// </summary>
   [NotNull]
-  internal readonly PreviewExecutedEventArgs<TParameter> PreviewArgs;
+  internal PreviewExecutedEventArgs<TParameter> PreviewArgs
+  {
+    get { return currentFrame.Preview; }
+  }
+
+  private ArgumentFrame currentFrame;
+
+  /// <summary>
+  /// Holds the argument objects for one nesting depth of executions of a command.
+  /// </summary>
+  private sealed class ArgumentFrame
+  {
+    internal ArgumentFrame(RoutedCommand<TParameter> command)
+    {
+      Executed = new ExecutedEventArgs<TParameter>(command);
+      Preview = new PreviewExecutedEventArgs<TParameter>(command);
+    }
+
+    internal readonly ExecutedEventArgs<TParameter> Executed;
+
+    internal readonly PreviewExecutedEventArgs<TParameter> Preview;
+
+    // The frame one level deeper; null until an execution first needs it.
+    internal ArgumentFrame Inner;
+  }
 }
